Applying the authorized owner modification requests disturbs the web session. The panel's list is written over whatever "SDT Autorizar SolModProp Atributo" held, so requests pending there are lost. The panel's own list also stays under "SDT Autorizar SolModProp", so a second confirmation applies the same requests again. A submitted run reads the list only once it starts, so it may apply a later selection. Each run should apply the requests chosen when it was called. It should leave other pending requests as they were, and drop the panel's list once applied but keep it if the run throws.

Today the whole job sits in executePrivate. It loads AV9SDTPanel from the session entry "SDT Autorizar SolModProp", serializes it into "SDT Autorizar SolModProp Atributo", and calls aplicarsolicitudmodpropatributos with the remarks. The session is the only channel for the list, because the called procedure takes nothing but AV8Observaciones. That makes the second entry a parameter in practice, yet it is also the place where that procedure's own requests wait. Nothing here treats it as borrowed.

The first consequence is a silent overwrite. Suppose the panel entry holds a list P with requests 10 and 11, and the Atributo entry holds a list Q with request 25 that somebody has selected but not confirmed. Under the present lines Set replaces Q with P, and nothing in this class puts Q back. Afterwards the Atributo entry holds P, unless the called procedure clears it, and request 25 is gone either way. With the new lines Q is kept in AV12AtributoXml before Set and written back once the call ends, so the entry holds Q again.

The second consequence is that P is never consumed. After the call the panel entry still holds 10 and 11. If the remarks are confirmed again before the panel stores something new, the same two requests are handed on once more. Whether the called procedure refuses requests it has already applied is something I would have to check, and I would rather not depend on it. In the new version the panel entry is removed after the call returns, so a repeat hands on an empty list.

The third problem is timing in executeSubmit. It builds and initializes the new instance on the calling thread, then queues it, and the session is read only inside executePrivate. Say the panel holds P at submission and a different list R by the time the pool thread gets going: the present lines apply R with the remarks written for P. I move the reading into readPanelRequests and call it right after initialize, before the work item is queued. The same instance, with its own AV10Session, still does the reading, so only the moment changes, and P is what gets applied.

execute needs the same call between initialize and executePrivate, because executePrivate no longer reads anything itself. For a direct call the order of events is what it was: initialize, read, hand on, run. Both entry points keep their signatures. observacionesbitacora and observacionesbitacoravallelix construct this class with their context and pass a single remarks string to execute, so they compile and behave as before apart from the session effects the task asks for.

An obvious alternative is to pass the list to aplicarsolicitudmodpropatributos as an argument and leave the session out of it. That would be cleaner, but it means changing that procedure's interface, and probably its other callers too. Borrowing the entry and giving it back solves the problem within this class. I also keep the round trip through FromXml and ToXml rather than copying the raw text, so the handed-on document is still built with the same element name and namespace.

Failure decides where each cleanup step goes. Giving the Atributo entry back belongs in a finally block, since Q should survive whether or not the call throws. Removing the panel's entry belongs inside the try, after the call, so an exception leaves P in place and the user can confirm again. The exception itself still propagates as it does now, and cleanup is still reached only on the normal path. If the called procedure reports a failure without throwing, the list is consumed anyway; that deserves a check, because this class receives no result it could test.

A submitted run raises one more point about consumption. If the panel has stored R while P was being applied, removing the entry blindly would discard a selection nobody has processed. So consumePanelRequests compares the current text with AV11PanelXml, the text read at the start, and removes it only when they match. The give-back of the Atributo entry has no such comparison: if that entry gets a new selection during a background run, it is replaced by the earlier one. Today such a selection can be overwritten too, and telling it apart from something the called procedure wrote would be guesswork.

An empty panel entry should keep its present treatment. The list handed on is then empty, the procedure still runs with the remarks, and Q is not applied by accident because Set has replaced it for the duration. I therefore add no early exit. When the Atributo entry was empty beforehand, I remove it afterwards instead of storing an empty string, so no leftover entry is created.

Both entry names now appear in several methods, and a typo in one of them would break the handover quietly. I put them in two private constants with exactly the present text, since the panels and the called procedure depend on those strings. The class summary also needs to mention the give-back and the consumption.

Tests should pin down the session after each outcome. With P and Q stored, a normal run hands on P, then leaves Q in the Atributo entry and nothing in the panel's. With a call that throws, both P and Q are still there. With the panel entry changed to R during the run, R survives. For executeSubmit, storing R after it returns but before the pool thread starts must still result in P being handed on.

@@ -11,7 +11,9 @@
 	/// The requests chosen in the authorizing panel are kept in the web session under
 	/// "SDT Autorizar SolModProp"; the steps are those of aplicarsolicitudmodpropatributos, which reads its requests under
 	/// "SDT Autorizar SolModProp Atributo": the panel's list is handed on under that key and the procedure runs with the
-	/// remarks given.
+	/// remarks given. That key is only borrowed: the list it held before is given back when the run ends, also when it fails.
+	/// The panel's list is read when the procedure is called or submitted, and is dropped from the session once it has been
+	/// applied, so that confirming again does not apply the same requests twice.
 	/// </summary>
 	public class aplicarsolicitudmodificacionpropietario : GXProcedure
 	{
@@ -37,6 +39,7 @@
 		{
 			this.AV8Observaciones = aP0_Observaciones;
 			initialize();
+			readPanelRequests();
 			executePrivate();
 		}
 
@@ -46,6 +49,8 @@
 			objaplicarsolicitudmodificacionpropietario = new aplicarsolicitudmodificacionpropietario();
 			objaplicarsolicitudmodificacionpropietario.AV8Observaciones = aP0_Observaciones;
 			objaplicarsolicitudmodificacionpropietario.initialize();
+			/* Read before queueing: the panel may hold another selection by the time the thread starts */
+			objaplicarsolicitudmodificacionpropietario.readPanelRequests();
 			System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(executePrivateCatch), objaplicarsolicitudmodificacionpropietario);
 		}
 
@@ -64,10 +69,16 @@
 
 		void executePrivate( )
 		{
-			/* 'RESTOREVARIABLES' Routine */
-			AV9SDTPanel.FromXml(AV10Session.Get("SDT Autorizar SolModProp"), "");
-			AV10Session.Set("SDT Autorizar SolModProp Atributo", AV9SDTPanel.ToXml(false, "WWSolicitudModificacionPropietarioAplicarSDT.WWSolicitudModificacionPropietarioAplicarSDTItem", "Galvelix_23"));
-			new aplicarsolicitudmodpropatributos(context ).execute(  AV8Observaciones) ;
+			handOnRequests();
+			try
+			{
+				new aplicarsolicitudmodpropatributos(context ).execute(  AV8Observaciones) ;
+				consumePanelRequests();
+			}
+			finally
+			{
+				giveBackAtributoRequests();
+			}
 			cleanup();
 		}
 
@@ -81,6 +92,41 @@
 			exitApplication();
 		}
 
+		private void readPanelRequests( )
+		{
+			/* 'RESTOREVARIABLES' Routine */
+			AV11PanelXml = AV10Session.Get(PanelKey);
+			AV9SDTPanel.FromXml(AV11PanelXml, "");
+		}
+
+		private void handOnRequests( )
+		{
+			/* Keep what is pending under the borrowed key before writing over it */
+			AV12AtributoXml = AV10Session.Get(AtributoKey);
+			AV10Session.Set(AtributoKey, AV9SDTPanel.ToXml(false, "WWSolicitudModificacionPropietarioAplicarSDT.WWSolicitudModificacionPropietarioAplicarSDTItem", "Galvelix_23"));
+		}
+
+		private void consumePanelRequests( )
+		{
+			/* A selection stored while this one was being applied is left for its own run */
+			if ( String.Equals( AV10Session.Get(PanelKey), AV11PanelXml) )
+			{
+				AV10Session.Remove(PanelKey);
+			}
+		}
+
+		private void giveBackAtributoRequests( )
+		{
+			if ( String.IsNullOrEmpty( AV12AtributoXml) )
+			{
+				AV10Session.Remove(AtributoKey);
+			}
+			else
+			{
+				AV10Session.Set(AtributoKey, AV12AtributoXml);
+			}
+		}
+
 		protected void CloseOpenCursors( )
 		{
 		}
@@ -89,10 +135,16 @@
 		{
 			AV9SDTPanel = new GxObjectCollection( context, "WWSolicitudModificacionPropietarioAplicarSDT.WWSolicitudModificacionPropietarioAplicarSDTItem", "Galvelix_23", "SdtWWSolicitudModificacionPropietarioAplicarSDT_WWSolicitudModificacionPropietarioAplicarSDTItem", "GeneXus.Programs");
 			AV10Session = new GxWebSession( context);
+			AV11PanelXml = "";
+			AV12AtributoXml = "";
 			context.Gx_err = 0;
 		}
 
+		private const string PanelKey = "SDT Autorizar SolModProp" ;
+		private const string AtributoKey = "SDT Autorizar SolModProp Atributo" ;
 		private string AV8Observaciones ;
+		private string AV11PanelXml ;
+		private string AV12AtributoXml ;
 		[ObjectCollection(ItemType=typeof( SdtWWSolicitudModificacionPropietarioAplicarSDT_WWSolicitudModificacionPropietarioAplicarSDTItem ))]
 		private IGxCollection AV9SDTPanel ;
 		private GxWebSession AV10Session ;
